When locating a packageable element from the file-content tree, or removing it from its file, goes wrong, the error that surfaces says nothing about which element or action was involved. A removal from a node without a suitable view model ends in a bare cast or null reference error. A command that reaches an already disposed node runs with no element at all. Failures should name the element, its type and the action, and keep the original error as the cause. Cancellation should pass through unchanged, and commands on disposed nodes should do nothing.

The node has two commands, and both hand their work straight on. LocateInProjectManager calls ARView.Locate with PackageableElement and true, and RemoveFromAssignmentOnClick casts ViewModel to ImportExportFileViewModel and passes it File and PackageableElement. Neither has any error handling, so whatever goes wrong further down leaves the handler exactly as it was thrown. This node is the last place that knows both which element was meant and what the user wanted done with it, and that knowledge is lost.

Take an element named EngineCtrl whose ElementType reads as ApplicationSwComponentType, and suppose locating it throws an ArgumentException with the text "Not found". Today exactly that exception leaves the handler, and "Not found" is all anyone gets. With the new code the message is "The element 'EngineCtrl (ApplicationSwComponentType)' could not be located in the project manager. Not found", and the ArgumentException sits in InnerException with its stack trace intact.

The removal has a second weakness of its own, the direct cast. If ViewModel is null, the cast succeeds and the member call then throws a NullReferenceException. If ViewModel is some other type, the result is an InvalidCastException that talks about two classes and no element. I want both conditions stated in words. For EngineCtrl with no view model, the message becomes "The element 'EngineCtrl (ApplicationSwComponentType)' could not be removed from the import/export file. The node is not attached to a file content tree."

The third gap comes from Dispose, which sets File and PackageableElement to null before calling the base. A context menu that was opened earlier probably still holds delegates to this node, so a click can arrive after disposal. Then ARView.Locate receives null, or the removal goes ahead with a null file and a null element. I cannot tell from here what those calls make of null, and this node should not depend on it.

For that late click I choose to do nothing and not to throw. The user has done nothing wrong, the node has left the tree, and there is no longer an element to name in a message. An ObjectDisposedException would turn a harmless race between a menu and a refresh into an error. Letting the menu entries capture the element when they are built would keep locate working a little longer, but it would work against the stated aim of Dispose, which is that a disposed node holds no reference to the element or the file.

Both commands need the same three things: the check for a disposed node, the description of the element, and the translation of a failure. I put these in one private method, RunElementCommand, which takes the words that complete the sentence and a delegate receiving the element and the file. Writing a try block in each handler would also work, but the two copies would soon drift apart in wording. The handlers keep their names and signatures, so the call that passes this and e to RemoveFromAssignmentOnClick still compiles and gets the same treatment as a menu click.

I throw an InvalidOperationException and do not show a message box from the node. A dialog here would decide on presentation in a tree node and could get in the way of any central handling of unhandled exceptions, which the application probably has. The visible consequence is that the exception type leaving these handlers changes. If some outer handler looks for a specific type, it now has to look at InnerException, and that is worth checking before this goes in.

OperationCanceledException is the one type I let through untouched. A cancelled operation is not a failure, and wrapping it would make a deliberate abort look like an error to anything that distinguishes the two. An exception filter does this without catching and rethrowing, so the cancellation keeps its own type and trace.

The time at which the description is built matters. A removal may well rebuild the tree and dispose this very node before something later in the same call throws. Reading the name inside the catch block could then fail on a node that has already let go of its entity, and that second error would hide the first. So I read the description before the command starts and only use it if the command fails. The price is one string built per user command, which is negligible.

The description should read the same as what the user sees in the tree. DisplayName already builds "Name (ElementType)", but only when the node is not being edited and ShowTypeInfo is on. Error text should carry the type in every case, because two elements can share a short name in different packages and the type helps to tell such cases apart. I move the composition into a private property, NameWithType, and let DisplayName use it in the branch where it builds that string today. For EngineCtrl the tree still shows "EngineCtrl (ApplicationSwComponentType)" with type info on and "EngineCtrl" with it off.

The new texts are English literals in the code, not entries in Properties.Resources. New resource entries would reach beyond this class, and the texts are exception messages, not labels. The cause's own message follows the sentence because a reader often sees only the outermost message. The comments have to keep up as well: the summary at the top should mention how failures are reported, and Dispose should say that the cleared element is what makes a late command harmless, so that nobody reorders or drops that assignment casually.

Tests should pin down a failing locate, whose exception must name the element and type and carry the original as InnerException, and a failing removal with the same expectations and its own wording. A cancelled command must surface as OperationCanceledException itself. Removal with no view model, and with one of the wrong type, should each give its own sentence. After Dispose, invoking either handler must neither throw nor reach the locate or removal call. A plain successful removal should still pass the node's file and element to the view model once, in that order.

@@ -3,7 +3,9 @@
  * display reason that controls the actions on offer. A Real element is assigned to the file
  * directly and can be removed from it by menu or by the Delete key. A RealChild element comes only
  * with an enclosing package and offers only locate. Tag and Id mix in the display reason so that
- * the node's identity depends on it.
+ * the node's identity depends on it. When locate or remove fails, the error names the element, its
+ * type and the action, and carries the original error as its cause. A command that reaches a
+ * disposed node does nothing.
  */
 using System;
 using static torneTec.SystemDesk.Components.ARViewComponentAccess;
@@ -49,6 +51,11 @@
   /// </summary>
   internal IPackageableElement PackageableElement { get; private set; }
 
+  /// <summary>
+  /// Gets the name of the element with its type as "Name (ElementType)"
+  /// </summary>
+  private string NameWithType => base.DisplayName + " (" + Entity.ElementType + ")";
+
   #endregion
 
   #region TreeNode
@@ -58,6 +65,8 @@
     File = null;
     // Cleared before base disposal so the disposed node holds no reference to the element or the
     // file.
+    // RunElementCommand relies on this: a command that arrives later finds no element and does
+    // nothing.
     PackageableElement = null;
 
     base.Dispose(disposing);
@@ -79,7 +88,7 @@
   {
     // Type info is appended as "Name (ElementType)" only when not editing and when ShowTypeInfo is
     // on.
-    get => IsEditing || ArViewModel.ShowTypeInfo is false ? base.DisplayName : base.DisplayName + " (" + Entity.ElementType + ")";
+    get => IsEditing || ArViewModel.ShowTypeInfo is false ? base.DisplayName : NameWithType;
     set => base.DisplayName = value;
   }
 
@@ -98,12 +107,14 @@
 
   private void LocateInProjectManager(object sender, System.Windows.RoutedEventArgs e)
   {
-    ARView.Locate(PackageableElement, true);
+    RunElementCommand("located in the project manager",
+                      (element, file) => ARView.Locate(element, true));
   }
 
   private void RemoveFromAssignmentOnClick(object sender, System.Windows.RoutedEventArgs e)
   {
-    ((ImportExportFileViewModel)ViewModel).RemoveFromAssignmentOnClick(File, PackageableElement);
+    RunElementCommand("removed from the import/export file",
+                      (element, file) => GetImportExportFileViewModel().RemoveFromAssignmentOnClick(file, element));
   }
 
   public override void PreviewKeyDown(System.Windows.Input.KeyEventArgs e)
@@ -118,4 +129,49 @@
     }
   }
   #endregion
+
+  #region Error handling
+
+  /// <summary>
+  /// Runs a user command on the element and names the element and the action if the command fails
+  /// </summary>
+  /// <param name="intendedResult">Completes the sentence "The element ... could not be ..."</param>
+  /// <param name="command">The command, called with the element and the file of this node</param>
+  private void RunElementCommand(string intendedResult, Action<IPackageableElement, IImportExportFile> command)
+  {
+    // A context menu can outlive its node, so a click may arrive after disposal.
+    if (PackageableElement is null)
+    {
+      return;
+    }
+
+    // Read before the command runs, because the command itself may cause this node to be disposed.
+    var elementDescription = NameWithType;
+    try
+    {
+      command(PackageableElement, File);
+    }
+    catch (Exception exception) when (exception is not OperationCanceledException)
+    {
+      throw new InvalidOperationException(
+        $"The element '{elementDescription}' could not be {intendedResult}. {exception.Message}", exception);
+    }
+  }
+
+  /// <summary>
+  /// Gets the view model that removes elements from files, or throws with the reason why there is none
+  /// </summary>
+  private ImportExportFileViewModel GetImportExportFileViewModel()
+  {
+    if (ViewModel is null)
+    {
+      throw new InvalidOperationException("The node is not attached to a file content tree.");
+    }
+
+    return ViewModel as ImportExportFileViewModel
+           ?? throw new InvalidOperationException(
+             $"The node belongs to a tree of type {ViewModel.GetType().Name}, which cannot remove elements from files.");
+  }
+
+  #endregion
 }
